A PasswordTextBox that is given its own PasswordChar, such as '*', still shows the system mask character, so the setting has no effect. The chosen character should be displayed, with UseSystemPasswordChar then reading false, unless the caller explicitly sets UseSystemPasswordChar. Boxes without a character keep the system mask.

The flag useSystemMask starts out true, and masking hands it straight to base.UseSystemPasswordChar before passing maskChar to base.PasswordChar. In WinForms the system mask takes precedence over PasswordChar, so a character assigned to the box is stored but never drawn. Several forms assign only PasswordChar = '*' and never get their asterisks. The cause is that the flag cannot tell "nobody chose" from "the caller asked for the system mask".

I make the field nullable, with null meaning no choice has been made. The UseSystemPasswordChar getter then answers with the explicit choice if there is one, and otherwise with whether maskChar is '\0'. Masking uses that answer instead of the raw field. Simply switching the flag off whenever PasswordChar is assigned would be shorter, but assigning '\0' would then leave the box with no mask at all. Letting any character win outright would override callers who deliberately set UseSystemPasswordChar = true.

Take a fresh box with PasswordChar = '*': at present base.UseSystemPasswordChar gets true and the system character appears; afterwards it gets false and '*' appears. A box with PasswordChar = '*' and UseSystemPasswordChar = true, in either order, shows the system character both before and after. Assigning '\0' with no explicit choice gives true, so the system mask returns. An explicit false still yields maskChar, as it does today.

The visible consequence is that forms setting only '*' start showing asterisks, and reading UseSystemPasswordChar on them gives false. DefaultValue(true) still describes an untouched box. One limit remains: the designer omits a value equal to that default, so an explicit true combined with a character has to be written in code to survive a designer save. Tests should pin the getter for the untouched box, for '*' alone, for '*' with an explicit true in both orders, and for '*' followed by '\0', as well as the character that comes back after revealing and masking again.

@@ -12,7 +12,10 @@
 
         private bool isRevealed;
         private char maskChar;
-        private bool useSystemMask = true;
+
+        // Null until a caller chooses; the system mask then applies only when no mask
+        // character is set.
+        private bool? useSystemMask;
 
         #endregion Fields
 
@@ -59,10 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text is masked with the system character. Unless set explicitly, this is
+        /// true as long as PasswordChar is not set. An explicit true takes precedence over
+        /// PasswordChar.
+        /// </summary>
         [DefaultValue(true)]
         public new bool UseSystemPasswordChar
         {
-            get { return this.useSystemMask; }
+            get { return this.useSystemMask ?? (this.maskChar == '\0'); }
             set
             {
                 this.useSystemMask = value;
@@ -92,7 +100,8 @@
                 return;
             }
 
-            base.UseSystemPasswordChar = this.useSystemMask;
+            // The system mask hides PasswordChar, so it must be off for a custom character to show.
+            base.UseSystemPasswordChar = UseSystemPasswordChar;
             base.PasswordChar = this.maskChar;
         }
 
